Moving a form with FormSnapper attached can change its size. If a drag leaves the top and bottom where they were while a snap edge comes into reach, the form stretches instead of shifting. Resizing has the reverse fault: dragging one edge can pull the form sideways or up and down because the edge the user is not touching lies near something.

A move should always keep the size and go to the nearest edge in reach on each axis. A resize should only ever adjust the edges being dragged. Existing users of the class must keep working unchanged.

The fault comes from how the four check methods decide between stretching and shifting. Each asks one question: is the opposite edge where it was after the last Update? If so it takes the event for a resize and stretches; otherwise it shifts the whole form. That test is sound only if the edge really moved, and nothing establishes that first.

A sideways move breaks it. Say the previous bounds are X 100, Y 200, width 300, height 200, so the bottom is 400. The user drags the form to X 140, and there the closest value in reach for the top is 190. CheckForTopSnapping sees Bottom at 400 in both rectangles, takes that as a resize, and sets Height to 210 and Y to 190. The form grows by 10 pixels although nobody touched a border. What the user expects is Y 190 with height 200, which puts the bottom at 390.

There is a second way into the same fault, because the checks share one rectangle passed by ref. Take a previous Y of 0 and a height of 600, dragged to Y 5, with 0 in reach for the top and 612 in reach for the bottom. The top check sees the bottom at 605 against 600 and correctly shifts to Y 0. The bottom check then compares that adjusted Top with the previous Top, finds 0 equal to 0, and sets Height to 612. The comment above the calls says distances are measured from the current bounds, and that is true, but the choice between stretch and shift is made on bounds that an earlier check has already altered.

Resizing has the mirror problem. Suppose the form spans 200 to 400 and a candidate for the bottom sits at 408, for instance because the form opened there and has not snapped yet. The user drags the top border to 170. The height is now 230 and the bottom is still 400. If nothing is in reach of the top, only the bottom check fires, at a distance of 8. Since 170 is not 200 it shifts, and Y becomes 408 minus 230, which is 178. The dragged border jumps away from the pointer and the bottom border moves too. An edge that is being held still should not take part at all.

So I want to classify the gesture once, from untouched bounds, before any snapping. The most reliable sign of a move is that the size equals the previous size, and in that case both axes count as moved, even an axis whose position did not change. That keeps the useful part of today's behaviour: sliding a form sideways under a neighbour still lets it close the vertical gap, now by shifting. If the size differs, each axis is judged alone. With both ends unchanged there is nothing to snap, and with one end unchanged the other end is the dragged one.

That leaves the axis where both ends changed while the form's size changed as well. A border drag should not produce it, but code that assigns Bounds in one go can. The present checks shift in that case, because neither opposite edge matches. I treat it as a move, so that axis still shifts and keeps whatever length it was given.

A smaller repair would be to add a size comparison to each of the four checks. It would cure the first example, but the logic would still exist four times and the held edge would still need its own test in every copy. The vertical and horizontal versions differ only in which sides they name, so one routine over a start side and an end side covers both. GetValueFor already turns a side into a coordinate, and that is all the shared routine needs in order to read an axis.

When both ends of a moved axis are in reach, they compete for the same shift. Today the bottom or right check runs later and simply overwrites the earlier result, however much further away its candidate is. I let the smaller distance win, and on a tie the bottom or right edge still decides, as it does now. In the second example the top is 5 away and the bottom 7, so the shift is minus 5 and the form lands at Y 0 with its height of 600 intact.

To compare the two, GetClosestValueInSnapRange has to report the distance along with the value. There is a trap here: the branch for ParentBounds updates closestValue but leaves closestDist alone. That is harmless while the distance is discarded, but once it is returned, a screen edge that wins would carry the distance of a worse candidate, or int.MaxValue if no other candidate was in reach. That branch therefore has to record its distance too. When nothing qualifies, the distance stays at int.MaxValue, which makes the comparison between the two ends work without a special case.

The method also takes the current bounds as a parameter instead of reading them from the form again. No write to the form happens between the classification and the search, so the numbers should be equal, but passing them in makes it plain that every distance is taken from the same rectangle. The comment promising this then describes something the signature enforces.

One event detail matters more under the new scheme. Update runs for both LocationChanged and Resize, and dragging the top or left border can raise both for a single step. The first run handles the step and stores the result as the previous bounds. The second then finds bounds equal to the previous ones, and equal bounds have equal size, so it would look like a move and could shift the form towards something near the held edge. Update must return at once when nothing differs from the stored bounds.

With edges instead of positions and lengths as the working values, the result can be rebuilt with Rectangle.FromLTRB, and a comparison with the current bounds tells whether anything has to be written back. That replaces the flag combined with the non-short-circuit operator. It also skips the assignment when an edge already sits exactly on its candidate, where the current code assigns the same bounds again. The dontUpdateMe guard around the assignment stays as it is.

Nothing changes for callers. CommentEditorForm only constructs a FormSnapper with itself, and the constructor keeps its signature. OtherFormBounds stays protected and virtual, and ParentBounds is still consulted for every side that is tested. The snapThreshold constant remains 15. Several comments do become inaccurate, since four sides are no longer tested every time and an unchanged opposite edge alone no longer marks a resize, so those need rewording.

A test should drive a form through Bounds with a subclass supplying fixed OtherFormBounds and ParentBounds, and pin down a few outcomes. A sideways move with the top 10 from a candidate keeps its height at 200 and ends at Y 190. A move with both ends in reach takes the nearer one and keeps its size. A top-border drag to 170 with the held bottom 8 from a candidate leaves the form at 170 to 400. A top-border drag that ends within 15 pixels of a candidate still stretches to it with the bottom fixed, and the same cases deserve a run on the horizontal axis.

@@ -1,9 +1,9 @@
 /*
  * Snaps a form's edges to nearby edges of other open forms and of its screen's working area while
  * it is moved or resized. Each LocationChanged or Resize event in the Normal state runs Update,
- * which tests all four sides in screen space and writes the adjusted bounds back in parent
- * coordinates. It then stores the result as the previous bounds, which tell a one-edge resize from
- * a move.
+ * which compares the bounds with the previous ones to tell a move from a resize. It tests only the
+ * edges that were dragged, or all four after a move, in screen space and writes the adjusted bounds
+ * back in parent coordinates. It then stores the result as the previous bounds.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +14,13 @@
 namespace Utilities {
 	public class FormSnapper {
 		/// <summary>
-		/// An edge snaps when it is within this many pixels of a candidate edge, inclusive.
+		/// A moved or dragged edge can snap within this many pixels of a candidate edge, inclusive.
 		/// </summary>
 		public const int snapThreshold = 15;
 		protected readonly Form snapperForm;
 		/// <summary>
-		/// These are the bounds after the last Update. An unchanged opposite edge marks a
-		/// single-edge resize rather than a move.
+		/// These are the bounds after the last Update. An unchanged size marks a move. Otherwise
+		/// the edges that differ from these are the ones being dragged.
 		/// </summary>
 		private Rectangle prevSnapperFormBounds;
 		/// <summary>
@@ -37,7 +37,7 @@
 		}
 
 		/// <summary>
-		/// This list is rebuilt on every read, once per side in each Update. It leaves out disposed
+		/// This list is rebuilt on every read, once per tested side in an Update. It leaves out disposed
 		/// and maximized forms, the snapper itself, and forms named "GuideForm".
 		/// </summary>
 		protected virtual List<Rectangle> OtherFormBounds {
@@ -63,15 +63,25 @@
 		}
 
 		void Update() {
-			var snappedNewBounds = FormScreenBounds(snapperForm);
-			// The non-short-circuit | makes all four checks run. Each one measures distance from
-			// the form's current bounds, not from adjustments made by earlier checks.
-			var anyChanges =
-				CheckForTopSnapping(ref snappedNewBounds) |
-				CheckForBottomSnapping(ref snappedNewBounds) |
-				CheckForLeftSnapping(ref snappedNewBounds) |
-				CheckForRightSnapping(ref snappedNewBounds);
-			if (anyChanges) {
+			var currentBounds = FormScreenBounds(snapperForm);
+			// One drag step can raise both LocationChanged and Resize. The second event finds the
+			// step already handled and must not be mistaken for a move.
+			if (currentBounds == prevSnapperFormBounds) return;
+
+			var verticalChange = AxisChange.Moved;
+			var horizontalChange = AxisChange.Moved;
+			if (currentBounds.Size != prevSnapperFormBounds.Size) {
+				verticalChange = GetAxisChange(Side.Top, Side.Bottom, currentBounds);
+				horizontalChange = GetAxisChange(Side.Left, Side.Right, currentBounds);
+			}
+
+			// Both axes measure distance from currentBounds, not from each other's adjustments.
+			int top, bottom, left, right;
+			SnapAxis(verticalChange, Side.Top, Side.Bottom, currentBounds, out top, out bottom);
+			SnapAxis(horizontalChange, Side.Left, Side.Right, currentBounds, out left, out right);
+
+			var snappedNewBounds = Rectangle.FromLTRB(left, top, right, bottom);
+			if (snappedNewBounds != currentBounds) {
 				dontUpdateMe = true;
 				snapperForm.Bounds = ToSnapperFormClientCoordinates(snappedNewBounds);
 				dontUpdateMe = false;
@@ -79,69 +89,46 @@
 			prevSnapperFormBounds = FormScreenBounds(snapperForm);
 		}
 
-		bool CheckForTopSnapping(ref Rectangle snappedNewBounds) {
-			int newValue;
-			if (GetClosestValueInSnapRange(Side.Top, out newValue)) {
-				// An unchanged bottom means the top edge is being dragged, so the form stretches.
-				// With Bottom 500 and a snap to 100, Height becomes 400 and Y becomes 100.
-				// Otherwise the whole form moves.
-				if (snappedNewBounds.Bottom == prevSnapperFormBounds.Bottom) {
-					snappedNewBounds.Height = snappedNewBounds.Bottom - newValue;
-					snappedNewBounds.Y = newValue;
-				} else {
-					snappedNewBounds.Y = newValue;
-				}
-				return true;
-			}
-			return false;
-		}
-
-		bool CheckForBottomSnapping(ref Rectangle snappedNewBounds) {
-			int newValue;
-			if (GetClosestValueInSnapRange(Side.Bottom, out newValue)) {
-				// With the top fixed, only Height changes: Y 100 with a bottom snapping to 400
-				// gives Height 300. Otherwise the form shifts and keeps its height.
-				if (snappedNewBounds.Top == prevSnapperFormBounds.Top) {
-					snappedNewBounds.Height = newValue - snappedNewBounds.Y;
-				} else {
-					snappedNewBounds.Y = newValue - snappedNewBounds.Height;
-				}
-				return true;
-			}
-			return false;
-		}
-
-		bool CheckForLeftSnapping(ref Rectangle snappedNewBounds) {
-			int newValue;
-			if (GetClosestValueInSnapRange(Side.Left, out newValue)) {
-				if (snappedNewBounds.Right == prevSnapperFormBounds.Right) {
-					snappedNewBounds.Width = snappedNewBounds.Right - newValue;
-					snappedNewBounds.X = newValue;
-				} else {
-					snappedNewBounds.X = newValue;
-				}
-				
-				return true;
-			}
-			return false;
-		}
-
-		bool CheckForRightSnapping(ref Rectangle snappedNewBounds) {
-			int newValue;
-			if (GetClosestValueInSnapRange(Side.Right, out newValue)) {
-				if (snappedNewBounds.Left == prevSnapperFormBounds.Left) {
-					snappedNewBounds.Width = newValue - snappedNewBounds.X;
-				} else {
-					snappedNewBounds.X = newValue - snappedNewBounds.Width;
-				}
-				return true;
-			}
-			return false;
-		}
-
-		bool GetClosestValueInSnapRange(Side side, out int newValue) {
+		AxisChange GetAxisChange(Side startSide, Side endSide, Rectangle currentBounds) {
+			bool startHeld = GetValueFor(startSide, currentBounds) == GetValueFor(startSide, prevSnapperFormBounds);
+			bool endHeld = GetValueFor(endSide, currentBounds) == GetValueFor(endSide, prevSnapperFormBounds);
+			if (startHeld && endHeld) return AxisChange.None;
+			if (endHeld) return AxisChange.StartDragged;
+			if (startHeld) return AxisChange.EndDragged;
+			// Neither edge stayed put, as when code assigns new bounds, so the axis shifts.
+			return AxisChange.Moved;
+		}
+
+		void SnapAxis(AxisChange change, Side startSide, Side endSide, Rectangle currentBounds, out int start, out int end) {
+			int startValue, startDist, endValue, endDist;
+			start = GetValueFor(startSide, currentBounds);
+			end = GetValueFor(endSide, currentBounds);
+
+			switch (change) {
+				case AxisChange.StartDragged:
+					// Only the dragged edge follows the snap, so the form stretches.
+					if (GetClosestValueInSnapRange(startSide, currentBounds, out startValue, out startDist))
+						start = startValue;
+					break;
+				case AxisChange.EndDragged:
+					if (GetClosestValueInSnapRange(endSide, currentBounds, out endValue, out endDist))
+						end = endValue;
+					break;
+				case AxisChange.Moved:
+					bool startSnaps = GetClosestValueInSnapRange(startSide, currentBounds, out startValue, out startDist);
+					bool endSnaps = GetClosestValueInSnapRange(endSide, currentBounds, out endValue, out endDist);
+					if (!startSnaps && !endSnaps) break;
+					// The nearer edge decides, and both shift by the same amount to keep the size.
+					// An edge that does not snap has distance int.MaxValue and so never wins.
+					int shift = startDist < endDist ? startValue - start : endValue - end;
+					start += shift;
+					end += shift;
+					break;
+			}
+		}
+
+		bool GetClosestValueInSnapRange(Side side, Rectangle ourBounds, out int newValue, out int distance) {
 			var bounds = OtherFormBounds;
-			var ourBounds = FormScreenBounds(snapperForm);
 			int ourValue = GetValueFor(side, ourBounds);
 			int closestValue = int.MaxValue;
 			int closestDist = int.MaxValue;
@@ -167,11 +154,13 @@
 				int newV = GetValueFor(side, ParentBounds);
 				int dist = Math.Abs(ourValue - newV);
 				if (dist < closestDist && dist <= snapThreshold) {
+					closestDist = dist;
 					closestValue = newV;
 				}
 			}
 
 			newValue = closestValue;
+			distance = closestDist;
 			return closestValue < int.MaxValue;
 		}
 
@@ -231,6 +220,14 @@
 			return rectangle;
 		}
 
+		/// <summary>
+		/// How one axis differs from the previous bounds. Start is the top or left edge, End is the
+		/// bottom or right edge.
+		/// </summary>
+		enum AxisChange {
+			None, StartDragged, EndDragged, Moved
+		}
+
 		enum Side {
 			Top, Bottom, Left, Right
 		}
